When the snapshot control opens on a machine with several cameras, it always selects the first one found, even if the user works with another. The code that creates it should optionally be able to say by device name, ignoring case, which camera to begin with. If that camera is absent, the first is selected as today and the session events record the miss. Existing callers must see no difference.

The constructor takes a path, a prefix and a postfix, then calls InitializeCameras, which fills Cameras from WebcamViewModel.GetAvailableCameras and assigns Cameras.First() to Camera. Nothing the caller passes influences that choice, so the starting camera depends purely on the order in which devices are returned. On a workstation with a built-in webcam and a separate clinical camera, that order may well favour the wrong one, and the user has to switch every time the control opens.

A caller could assign Camera after construction, and the view already does so when a toggle button is used. That is a poor answer for the initial choice, because the first camera has been selected by then. Selecting a camera probably also activates the device, so the wrong one would come on briefly before being replaced. The preference therefore has to be known before the first assignment, which means it belongs in the constructor. I make it an optional last parameter defaulting to null, so calls with three arguments still compile and still get the first camera. Storing the preference in application settings from here would decide too much; where the name is remembered is the caller's business.

The lookup compares DeviceName with the given name using an ordinal comparison that ignores case, since a name kept in a configuration file may have been typed by hand. Suppose the available cameras are "Integrated Webcam" and "USB Camera". Today Camera always becomes "Integrated Webcam". With "usb camera" as the preference, the new lookup returns the second entry and Camera is set to it directly. With null, or with a blank string, the lookup returns null straight away and the fallback picks "Integrated Webcam", exactly as now.

A preferred camera may simply be unplugged. With "Desk Camera" as the preference and the same two devices, the lookup finds nothing, so "Integrated Webcam" is selected and a session event notes the name that was missing. I do not show a notification for this: the control is still usable, and an error box at every opening would be worse than a quiet fallback. Two identical devices can share a name, in which case the first match wins; a name cannot tell them apart, and I accept that limit. When there are no cameras at all, the lookup is never reached and the existing error notification appears as before. The selected object always comes out of Cameras itself, which matters because the view compares a button's data context with ViewModel.Camera.

Tests should pin down the selection: no preference gives the first camera, a matching name in different case gives that camera, and an unknown name gives the first. GetAvailableCameras is called statically, so covering this probably needs either real devices or a manual check with two cameras attached. The blank-name case deserves its own check, because it must neither match a device nor record a miss.

@@ -49,7 +49,11 @@
     /// </summary>
     public SnapshotEventDelegateHandler SnapshotDelegate;
 
-    public WebcamControlViewModel(string pathForSavingSnapshots, string filenamePrefix, string filenamePostfix)
+    /// <summary>
+    /// Selects the camera whose device name is preferredCameraName. Without a name, or when no such
+    /// camera is available, the first available camera is selected.
+    /// </summary>
+    public WebcamControlViewModel(string pathForSavingSnapshots, string filenamePrefix, string filenamePostfix, string preferredCameraName = null)
     {
       _pathForSavingSnapshots = pathForSavingSnapshots;
       _filenamePrefix = filenamePrefix;
@@ -62,7 +66,7 @@
         false);
 
       // init cameras
-      InitializeCameras();
+      InitializeCameras(preferredCameraName);
     }
 
 
@@ -150,13 +154,30 @@
       _isDisposed = true;
     }
 
-    private void InitializeCameras()
+    /// <summary>
+    /// Returns null when the name is blank or no available camera has it. Case is ignored, and the
+    /// first of several cameras with the same name is returned.
+    /// </summary>
+    private WebcamViewModel FindPreferredCamera(string deviceName)
+    {
+      if (string.IsNullOrWhiteSpace(deviceName)) return null;
+
+      var camera = Cameras.FirstOrDefault(
+        c => string.Equals(c.DeviceName, deviceName, StringComparison.OrdinalIgnoreCase));
+      if (camera == null)
+        ErrorReporting.AddSessionEvent($"WebcamPreferredCameraNotFound(DeviceName=\"{deviceName}\")");
+
+      return camera;
+    }
+
+    private void InitializeCameras(string preferredCameraName)
     {
       Cameras = WebcamViewModel.GetAvailableCameras();
 
       if (Cameras.Any())
       {
-        Camera = Cameras.First();
+        // Camera is assigned only once, so no other camera is selected before the preferred one.
+        Camera = FindPreferredCamera(preferredCameraName) ?? Cameras.First();
       }
       else
       {
